The connection information factory is a set of thin mappings from a database kind to a concrete connection information class. Nearly every method takes four lines of braces and a return statement to call a single constructor. With twelve overloads, that ceremony hides which overloads exist for each database kind. It also hides the one overload that does more than forward: the .NET variant that converts its argument. I want each plain pass-through to read as a one-line mapping. Signatures, return values and behaviour must stay exactly as they are for every caller.

Today nearly every factory method in this class has the same shape. There is a signature line, an opening brace, one return of a freshly constructed connection information object, and a closing brace. The MsSqlServer, AccessOdbc, DSNOdbc, SpatiaLite, SQLite and parameterless DotNET methods contain nothing else. None of them validates, branches or converts. The method body adds no information beyond the constructor call it wraps, and the class comment already says that each method simply forwards its arguments to a constructor. The repetition comes from using block bodies for what are really single expressions.

The cost is readability rather than correctness. When I look at this class, what matters is the mapping. For SQL Server there are three overloads: none, server and database with credentials, and server and database alone. AccessOdbc has two, DSNOdbc has one, and SpatiaLite and SQLite each have a one-argument and a two-argument form. Spread over four lines each plus blank separators, that mapping takes a lot of scrolling to see. The overload that behaves differently, the two-argument CreateDotNET with its as-cast, does not stand out from the rest.

I plan to turn each pure forwarding method into an expression-bodied member. The signature line stays exactly as it is. The braces and the return statement become a single continuation line that starts with the arrow and holds the same constructor call with the same arguments in the same order. I keep the continuation on its own line, indented one level deeper than the signature, like the old body. The SQL Server overload with four parameters already has a long signature, and putting the constructor call on the same line would make it unreadable. I also keep the double blank lines between methods, so the file's spacing does not change.

I considered other ways to cut the duplication. For example, the one-argument SQLite and SpatiaLite overloads could delegate to the two-argument ones with a null password. That is not a pure refactor. I do not know that the one-argument constructors treat a missing password the same way as a null one, so merging them could change the connection string that results. Making the parameterless overloads call the parameterised ones has the same problem. Only the method bodies are redundant here, so they are the only thing I simplify. Every constructor call stays exactly as written.

The two-argument CreateDotNET is not part of this. Its body carries a comment explaining that anything other than an ADataBaseDotNET, including null, quietly becomes a null database. That explanation belongs next to the cast, inside a body, and the overload is the one place where the factory does more than forward. Leaving it as a block makes it the visible exception. The doc comment on the first SpatiaLite overload stays above its signature and is still accurate. The class header comment also stays true, since every method still forwards to a constructor.

Callers cannot notice the change. The public signatures, return types and overload sets are unchanged, so the class still satisfies IConnectionInformationFactory. Expression-bodied methods compile to the same IL as a block with a single return. For example, CreateSQLite("t.db") today returns new ConnectionInformationSQLite("t.db") through a return statement, and afterwards it returns the same object through the arrow expression. CreateMsSqlServer("srv", "db") still yields new ConnectionInformationMsSqlServer("srv", "db"), with no credentials and the same overload chosen. CreateSpatiaLite(path) still goes to the one-argument SpatiaLite constructor, and the SQLite-based tests and the library example get the same objects as before.

The one precondition is language support. Expression-bodied methods need C# 6 or later. The projects probably target a compiler at least that new, since the surrounding code is ordinary modern C#. Still, I have to check the project's language version before relying on it, because a project pinned to an older version would fail to compile here.

No new test is needed for behaviour, because there is none to pin down. The existing tests already go through CreateSQLite and CreateSpatiaLite and should pass unchanged. Beyond that, a simple check is enough: each Create method should return an instance of the expected concrete type, for example CreateAccessOdbc() giving a ConnectionInformationAccessOdbc and CreateDSNOdbc giving a ConnectionInformationDSNOdbc. That would show that no overload was accidentally rewired to the wrong constructor.

@@ -12,39 +12,27 @@
 		{
 		#region Factory Methods
 		public IConnectionInformation CreateMsSqlServer()
-			{
-			return new ConnectionInformationMsSqlServer();
-			}
+			=> new ConnectionInformationMsSqlServer();
 
 
 		public IConnectionInformation CreateMsSqlServer(string serverName, string dataBaseName, string userName, string password)
-			{
-			return new ConnectionInformationMsSqlServer(serverName, dataBaseName, userName, password);
-			}
+			=> new ConnectionInformationMsSqlServer(serverName, dataBaseName, userName, password);
 
 
 		public IConnectionInformation CreateMsSqlServer(string serverName, string dataBaseName)
-			{
-			return new ConnectionInformationMsSqlServer(serverName, dataBaseName);
-			}
+			=> new ConnectionInformationMsSqlServer(serverName, dataBaseName);
 
 
 		public IConnectionInformation CreateAccessOdbc()
-			{
-			return new ConnectionInformationAccessOdbc();
-			}
+			=> new ConnectionInformationAccessOdbc();
 
 
 		public IConnectionInformation CreateAccessOdbc(string dataSource, string userName, string password)
-			{
-			return new ConnectionInformationAccessOdbc(dataSource, userName, password);
-			}
+			=> new ConnectionInformationAccessOdbc(dataSource, userName, password);
 
 
 		public IConnectionInformation CreateDSNOdbc(string dsn)
-			{
-			return new ConnectionInformationDSNOdbc(dsn);
-			}
+			=> new ConnectionInformationDSNOdbc(dsn);
 
 
 		/// <summary>
@@ -53,33 +41,23 @@
 		/// type.
 		/// </summary>
 		public IConnectionInformation CreateSpatiaLite(string dataSource)
-			{
-			return new ConnectionInformationSpatiaLite(dataSource);
-			}
+			=> new ConnectionInformationSpatiaLite(dataSource);
 
 
 		public IConnectionInformation CreateSpatiaLite(string dataSource, string password)
-			{
-			return new ConnectionInformationSpatiaLite(dataSource, password);
-			}
+			=> new ConnectionInformationSpatiaLite(dataSource, password);
 
 
 		public IConnectionInformation CreateSQLite(string dataSource)
-			{
-			return new ConnectionInformationSQLite(dataSource);
-			}
+			=> new ConnectionInformationSQLite(dataSource);
 
 
 		public IConnectionInformation CreateSQLite(string dataSource, string password)
-			{
-			return new ConnectionInformationSQLite(dataSource, password);
-			}
+			=> new ConnectionInformationSQLite(dataSource, password);
 
 
 		public IConnectionInformation CreateDotNET()
-			{
-			return new ConnectionInformationDotNET();
-			}
+			=> new ConnectionInformationDotNET();
 
 
 		public IConnectionInformation CreateDotNET(string databaseName, object dataBaseDotNET)
